The status pop-up cannot be used straight after it is created. It looks up its animator, icon and canvas only in Start, which Unity runs just before the component's first frame. Code that adds the component and calls SetStatus in the same frame, as our pop-up test does with an AttackUp status, reaches the animator before it has been looked up and throws. A related problem is that a new pop-up can be drawn for one frame where the previous one was left. SetStatus should work as soon as the component exists, and the label should be in the right place from its first frame.

Today Start caches four references: `tr` from `transform`, `animator` from `GetComponent<Animator>()`, `statusIcon` from the first child's Image, and `canvas` from that image. SetStatus uses `animator` directly in its switch, and Update uses `canvas.scaleFactor` and `tr`. Unity does not call Start when a component is added. It calls it later, just before the component's first frame. Code that adds the component and calls SetStatus in the same frame therefore runs before any of the four fields is set.

The test that adds the component and immediately calls `SetStatus(..., EnemyStatus.AttackUp)` runs into exactly this. It takes the AttackUp case and calls `animator.SetTrigger("Trigger_BuffPopUp")` while `animator` is still null, so it throws a NullReferenceException. Any spawner that instantiates a label and sets its status in the same frame hits the same problem. The cause is the ordering assumption, not the data passed in.

My first thought is to move the caching into Awake, which Unity does run during AddComponent. But Awake would then call `tr.GetChild(0)` at the moment the component is added. Code that adds the component first and builds or attaches the icon child afterwards would then fail at a new point. Lazy initialisation avoids that. A small `Initialize` method caches everything the first time it is needed and records that with an `initialized` flag. Start calls it, and SetStatus calls it before touching `enemy` or `animator`, so whichever comes first does the work and the other returns at once. I use the flag rather than testing `animator` for null so that a missing Animator does not cause the lookups to repeat. With no Animator, SetTrigger still fails as it does now. That is a setup error, not an ordering one.

The second part of the same problem is placement. Only Update moves the label. SetStatus sets `enemy` and `offSet` and triggers the animation, but leaves `tr.localPosition` wherever the last pop-up left it. If SetStatus runs after this component's Update in a frame, for example from a later script, a coroutine or LateUpdate, the animator probably evaluates the new trigger and the frame is drawn with the label at the old spot. The label then jumps in the next Update. `offSet` is also assigned at the very end of SetStatus, so any placement has to happen after that assignment.

To fix the placement, I turn the body of Update into a `PlaceLabel` method, keeping its `if (enemy && show)` check and its projection lines as they are. Update simply calls it, so per-frame behaviour stays the same. SetStatus calls it as its last step, after the Robot/other offset is chosen. Because PlaceLabel keeps the same guard and SetStatus has just set both `enemy` and `show`, the call always places the label. Once the hide coroutine clears them, Update's calls do nothing, just as before.

Take the existing example of a 1920x1080 screen with scale factor 2. Say a non-Robot pop-up was last shown for an enemy at the screen centre (960,540), leaving the label at (0,30). Now SetStatus is called late in a frame for a Robot at that same screen point. Today the first frame shows the label at (0,30), and the next Update moves it to (0,90)/2 = (0,45). With the new code, SetStatus places it at (0,45) at once. In the test case, today's AttackUp call throws before the trigger fires. Afterwards it caches the references, fires "Trigger_BuffPopUp", starts the 1.5-second timer and places the label.

Some edge cases. Calling SetStatus before Start and then letting Start run leaves Start with nothing to do, because the flag is already set. PlaceLabel now also uses `Camera.main` inside SetStatus, so a scene without a main camera fails one frame earlier than it does today through Update. That seems acceptable, since the label cannot work without a camera anyway. The child-index requirement is the same as before, only checked at first use. The public `show` field, the trigger names, the 1.5-second timer and the offsets of 90 and 60 stay as they are.

A test should add the component and call SetStatus in the same frame, and assert that no exception is thrown and that `show` is true. It should also check that `localPosition` already matches the projected enemy position plus the Robot or default offset, divided by the canvas scale factor, before any Update has run. A second call with a Robot enemy should move the label straight to the higher offset.

@@ -24,18 +24,35 @@
     private bool showing;
     private Canvas canvas;
     private Coroutine hideCoroutine;
+    private bool initialized;
 
     public Sprite SpeedDownIcon;
 
     void Start()
     {
+        Initialize();
+    }
+
+    // Start only runs before the component's first frame, but SetStatus may be called earlier,
+    // right after AddComponent or Instantiate. Whichever comes first caches the references.
+    private void Initialize()
+    {
+        if (initialized) return;
         tr = transform;
         animator = GetComponent<Animator>();
         statusIcon = tr.GetChild(0).GetComponent<Image>();
         canvas = statusIcon.canvas;
+        initialized = true;
     }
 
     void Update()
+    {
+        PlaceLabel();
+    }
+
+    // Moves the label over the enemy while it is shown. SetStatus also calls this so a new
+    // pop-up starts at the right spot instead of where the previous one was left.
+    private void PlaceLabel()
     {
         if (enemy && show)
         {
@@ -53,6 +70,7 @@
 
     public void SetStatus(EnemyBase pEnemy, EnemyStatus pStat)
     {
+        Initialize();
         enemy = pEnemy.transform;
 
         show = true;
@@ -84,6 +102,9 @@
         {
             offSet = 60.0f;
         }
+        // Place the label now with the offset just chosen, so it does not spend a frame at its
+        // old position when SetStatus runs after this component's Update.
+        PlaceLabel();
     }
 
     IEnumerator StatusIconHideCoroutine()
